JSON-RPC and data POST requests are meant to go out one at a time, but today they overlap: the waiting queue is never filled, and requests placed in it directly can circle without being sent. Overlapping requests share one retry count, and a retry can go to a host set later for another request. Please send POSTs strictly in the order made, each to the host set when it was made, including retries and RetryLastRequest. Busy should be true exactly while a POST is under way, whatever GETs do. GETs need not wait.

The queue exists but does nothing. JsonRpcRequest looks at requestQueue.Count and, when it is zero, sends at once; only a non-empty queue makes it enqueue. Since the first request never enters the queue, neither does the second, and so on. The method never asks whether something is already under way, which is the question that matters. DataRequest has the same shape with requestQueueData.

The draining side is broken too. When busy is false, Update dequeues one item and hands it back to JsonRpcRequest. If other code puts two requests into requestQueue, Update takes the first, one is left, JsonRpcRequest sees a count of 1 and puts the first at the back. The next frame does the same with the other. Neither is ever sent. With exactly one item the count falls to 0 and it goes out, so the fault only shows under load. And Update never looks at requestQueueData at all.

Overlap has real costs, because the sending state is held in fields of the component. Both WebRequest and WebRequestData set currentRequestCount and retryCount to 0, and both coroutines compare currentRequestCount with requestCount to decide on another attempt. A second POST therefore resets the count of the first. The host field is shared as well: the coroutine builds its Uri from host on every attempt, so a retry uses whatever host holds by then. JsonRpcAssigner calls Do, DoHost, Get and GetHost on one and the same component, so a changed host between two attempts is quite possible.

The flag that should guard this is busy, but it is not a trustworthy sign of a POST under way. It is cleared in the result handlers, including the one that reports response_get_update_info, which is the outcome of a GET. A GET finishing while a POST is in flight would declare the line free. In the other direction, a POST answered with an RPC error probably leaves busy set, which would be harmless as long as nothing waits on it and fatal once something does.

So the first decision is who owns busy. I take the clearing out of the handlers and let the two POST coroutines own it: they already set it to true at their start, and they clear it where their fate is decided. That means when building or sending the request throws, when the attempts are used up, and when the request has come back without an exception. A retry leaves it set. An extra flag beside busy would also work, but then Busy would keep reporting something other than what the queue goes by.

The clearing comes before the event is raised, not after. A listener that reacts to a result by making a new request then finds the line free, and if nothing else waits its request starts immediately, as it does today. It also means a listener that throws cannot leave the line blocked. Clearing afterwards would be worse: a request made by the listener would find the line still taken and have to wait for a later Update.

The second decision is what to keep in the queue. Holding the AFJsonRpcRequest objects and building the JSON at sending time looks natural, but it moves the serialisation to a later frame. Arguments changed in the meantime would change the message, the request id would advance late, and a failure to serialise would surface in Update instead of at the caller. I therefore build the body when the request is made, as now, and let a small private class hold the finished body together with the host of that moment.

One queue takes both kinds of POST, so the order between JSON and data requests is the order in which they were made. WebRequest and WebRequestData put their entry there themselves, which means that code calling them directly cannot slip past the line. The coroutine reads its address from a separate field that is set when a POST is taken from the queue. Nothing else takes one while busy is true, so that field holds still through all attempts.

Take two requests made in the same frame while Id is 7. Under the present lines the bodies carry ids 7 and 8, both coroutines start, and the second start sets currentRequestCount back to 0 under the first. Under the new lines the bodies still carry 7 and 8 and are still built at the call, but only the first starts. The second waits until the first has a final result and then leaves on a following Update, with a count of its own.

Now take a POST made while host is A, followed by host changing to B before the first attempt fails. Today the second attempt goes to B. With the new lines postHost is still A, so the retry goes to A, and a request made after the change goes to B when its turn comes. RetryLastRequest follows the same rule: lastRequest is now recorded when a JSON request is actually sent, along with its host, so after a failure it repeats the request that failed and not one still waiting. Before anything has been sent it falls back to the current host.

requestQueue and requestQueueData are probably reachable from other code, so I keep them working. Update empties both through the ordinary methods, where their entries join the common line, and then starts the next POST if none is under way. Since JsonRpcRequest no longer writes to requestQueue, the circling described above cannot occur.

Strict order brings one new danger: a POST that never ends would block everything behind it. Unity stops the coroutines of an object that is deactivated, and the code that clears busy would go with them. An OnDisable that clears busy when the object is no longer active in the hierarchy covers that. It checks the hierarchy because merely disabling the component leaves coroutines running, and there the POST is still truly under way.

There is a price. A slow POST now delays the ones behind it, at worst through all of its attempts. That is what a queue means, and I find it better than replies in arbitrary order, but any caller that holds a POST open on purpose, for example to wait for server news, still has to be checked. GETs stay outside the line and start as before.

Tests should pin down the order and the release. Two requests in one frame must give one open POST, and the second must start only after the first has succeeded, failed for good or returned an RPC error. A GET that ends in the middle must leave Busy true. A retry after a change of host must use the old host, and two entries placed straight into requestQueue must both go out, in order. An invalid host, which fails before anything is sent, must not keep the next request from starting.

@@ -150,7 +150,6 @@
 	void Start () {
 		OnHttpError += (statusCode, error) => 
 		{ 
-			busy = false;
 			if (OnResult != null)
 			{
 				OnResult(this, new LogicEventArgs("response_jsonrpc_error", statusCode, error));
@@ -167,7 +166,6 @@
 	
 		OnJsonRpcResponse += (data) => 
 		{
-			busy = false; 
 			if (OnResult != null) 
 			{ 
 				OnResult(this, new LogicEventArgs("response_jsonrpc", data));
@@ -176,7 +174,6 @@
 
 		OnJsonRpcUpdateInfo += (data) => 
 		{
-			busy = false; 
 			if (OnResult != null) 
 			{ 
 				OnResult(this, new LogicEventArgs("response_get_update_info", data));
@@ -401,47 +398,71 @@
 
 	public void RetryLastRequest()
 	{
-		WebRequest(lastRequest);
+		addPost(new PendingPost() { Host = lastRequestHost ?? host, Json = lastRequest });
 	}
 	
 	public void JsonRpcRequest(AFJsonRpcRequest request)
 	{
-		if (requestQueue.Count == 0)
-		{
-			WebRequest(getJsonRpcRequest(request.Method, request.Args));
+		WebRequest(getJsonRpcRequest(request.Method, request.Args));
+	}
+
+	public void DataRequest(AFDataRequest request)
+	{
+		WebRequestData(getDataRequest(request.Args));
+	}
+	
+	public void WebRequest(string json)
+	{
+		addPost(new PendingPost() { Host = host, Json = json });
+	}
+
+	public void WebRequestData(byte[] data)
+	{
+		addPost(new PendingPost() { Host = host, Data = data });
+	}
+
+	// A POST waiting for its turn. It keeps the host that was set when it was made.
+	private class PendingPost
+	{
+		public string Host { get; set; }
+		public string Json { get; set; }
+		public byte[] Data { get; set; }
+	}
+
+	private Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
+	// Host of the POST under way, the same for all its attempts.
+	private string postHost = null;
+	private string lastRequestHost = null;
+
+	private void addPost(PendingPost post)
+	{
+		pendingPosts.Enqueue(post);
+		sendNextPost();
+	}
+
+	// Starts the oldest waiting POST unless another one is still under way.
+	private void sendNextPost()
+	{
+		if (busy || pendingPosts.Count == 0)
+		{
+			return;
+		}
+
+		PendingPost post = pendingPosts.Dequeue();
+		postHost = post.Host;
+		currentRequestCount = 0;
+		retryCount = 0;
+		if (post.Json != null)
+		{
+			lastRequest = post.Json;
+			lastRequestHost = post.Host;
+			StartCoroutine("webRequest", post.Json);
 		}
 		else
 		{
-			requestQueue.Enqueue(request);
-		}
-	}
-
-	public void DataRequest(AFDataRequest request)
-	{
-		if (requestQueueData.Count == 0)
-		{
-			WebRequestData(getDataRequest(request.Args));
-		}
-		else
-		{
-			requestQueueData.Enqueue(request);
-		}
-	}
-	
-	public void WebRequest(string json)
-	{
-		currentRequestCount = 0;
-		lastRequest = json;
-		retryCount = 0;
-		StartCoroutine("webRequest", json);
-	}
-
-	public void WebRequestData(byte[] data)
-	{
-		currentRequestCount = 0;
-		lastRequestData = data;
-		retryCount = 0;
-		StartCoroutine("webDataRequest", data);
+			lastRequestData = post.Data;
+			StartCoroutine("webDataRequest", post.Data);
+		}
 	}
 	
 	private IEnumerator _webRequest(string json)
@@ -453,7 +474,7 @@
 		HTTPRequest request;
 		try 
 		{
-			request = new HTTPRequest(new System.Uri(host), HTTPMethods.Post);
+			request = new HTTPRequest(new System.Uri(postHost), HTTPMethods.Post);
 			request.RawData = Encoding.UTF8.GetBytes(json);
 			request.AddHeader("Content-Type", "application/json");
 	
@@ -463,6 +484,7 @@
 		catch (System.Exception exp)
 		{
 			Debug.LogError(exp.Message);
+			busy = false;
 			OnHttpError(10002, exp);
 			yield break;
 		}
@@ -481,11 +503,13 @@
 				StartCoroutine("webRequest", json);
 			}
 			else {
+				busy = false;
 				OnHttpError(10001, request.Exception);
 			}
 		}
 		else
 		{
+			busy = false;
 			HTTPResponse response = request.Response;
 			if (response == null)
 			{
@@ -535,7 +559,7 @@
 		HTTPRequest request;
 		try 
 		{
-			request = new HTTPRequest(new System.Uri(host), HTTPMethods.Post);
+			request = new HTTPRequest(new System.Uri(postHost), HTTPMethods.Post);
 			request.RawData = data;
 			
 			request.AddHeader("Content-Type", "application/json");
@@ -546,6 +570,7 @@
 		catch (System.Exception exp)
 		{
 			Debug.LogError(exp.Message);
+			busy = false;
 			OnHttpError(10002, exp);
 			yield break;
 		}
@@ -564,11 +589,13 @@
 				StartCoroutine("webDataRequest", data);
 			}
 			else {
+				busy = false;
 				OnHttpError(10001, request.Exception);
 			}
 		}
 		else
 		{
+			busy = false;
 			HTTPResponse response = request.Response;
 			if (response == null)
 			{
@@ -606,12 +633,22 @@
 			counterTimeRequest += Time.deltaTime;
 		}
 		
-		if (busy == false) {
-			if (requestQueue.Count > 0) {
-				JsonRpcRequest(requestQueue.Dequeue());
-			}	
-		}
-
+		// Requests put straight into these queues join the common line.
+		while (requestQueue.Count > 0) {
+			JsonRpcRequest(requestQueue.Dequeue());
+		}
+		while (requestQueueData.Count > 0) {
+			DataRequest(requestQueueData.Dequeue());
+		}
+
+		sendNextPost();
+	}
+
+	// Deactivating the object stops its coroutines, so a POST under way would never end.
+	void OnDisable () {
+		if (!gameObject.activeInHierarchy) {
+			busy = false;
+		}
 	}
 	#endregion
 
